The label on a showcase card names every author of the product, one per line. A title with a long author list therefore gets a label many lines tall, and the publisher is pushed far down. Let callers set MaxVisibleAuthors on the card's view model. When there are more authors than that, the label names only the first ones and then shows one line such as "+3" for the rest. Zero, the default, and negative values keep today's full list. Changing the value on a filled card should refresh its label, and MultilineAuthors must stay complete.

The card label is put together at the end of Update. It has three spans: the title, the author block and the publisher, and the author block is simply MultilineAuthors followed by two line breaks. MultilineAuthors holds one author per line, as the comment with Authors "A, B" describes. Nothing between that property and the span limits how many lines go in, so the height of the label follows the length of the author list directly.

With Title "T", Authors "A, B, C, D, E" and Publisher "P", the author span today is "A\nB\nC\nD\nE\n\n", so P only appears after five author lines and a blank one. For a textbook or a collection with a dozen contributors the label is mostly names. A card is a summary, and the product page it opens is probably the better place for the whole list.

I want a limit that the owner of the card chooses, not a fixed number in the view model. ShowcasePageViewModel creates the item with three constructor arguments and then calls Update, and both steps have to keep working as they are. An optional int property fits that: callers that never touch it get the label they get now. A constructor parameter or an extra argument on Update would also be possible, but then the limit could only be changed by refilling the card.

The limit counts names, and the "+N" line comes on top of them. With MaxVisibleAuthors at 2, the five-author example gives "A\nB\n+3\n\n", so the author block is three lines instead of five. I considered counting the summary line inside the limit, but then a limit of 1 would name nobody and show only "+5", which is useless on a card. The price is that three authors with a limit of 2 give A, B and "+1", as tall as the full list; I accept that because the rule stays easy to predict.

The remainder is written as a plus sign and a number, not as words. The spans contain no fixed wording today, only data and line breaks, and a phrase such as "and others" would bring in a text that needs translating. A number also tells the reader more than an ellipsis would.

The shortening belongs in the label and not in MultilineAuthors. That property is public and bindable, so another view may show it in full, and cutting it there would change what such a view gets. I therefore let the author span ask a small private helper, GetVisibleAuthors, which reads MultilineAuthors and returns either the same text or the shortened one. The property itself is never written by this feature.

The helper returns MultilineAuthors untouched in three cases: the limit is zero or negative, the authors are null, or there are no more names than the limit allows. Null matters because the existing comment promises that a null field becomes an empty line through interpolation, and splitting null would throw instead. Returning the untouched text for short lists also means that "A, B" with a limit of 2 gives exactly the span it gives today.

Counting needs some care. An author string that ends in a comma probably leaves an empty last line in MultilineAuthors, and a plain split would count that as a person, so one real author with a limit of 1 would be followed by "+1". I drop empty entries when splitting, so only real names are counted and shown. When the limit is not exceeded the original text goes through, stray line break included, so no existing label shifts.

The other need is that the limit takes effect on a card that is already filled. At present the spans are only built inside Update, so a new limit would wait for the next refill. I give the span building its own private method, RebuildFormattedText, and call it from Update and from the new setter. It takes no entity, because the spans already read Title, the authors and Publisher from the view model's own properties. The order in Update stays important: Authors has to be assigned before the label is built, and the comment there should keep saying so.

The setter should not build a label before there is one. On a fresh item Title, the authors and Publisher are normally still null, and rebuilding then would publish a label made only of line breaks. So it rebuilds only when FormattedText is not null; otherwise the value is stored and the first Update uses it. If a caller has assigned its own FormattedText, changing the limit replaces it, just as Update already does. Like the neighbouring properties, the setter does nothing when the value is unchanged and raises its own notification when it differs.

Several comments have to follow. The summary on _formattedText says the label is rebuilt on each Update, which will no longer be the whole story. The comment above the spans speaks of the properties just set, which is not true when the rebuild comes from the setter. The note by Authors mentions the second span below, which will sit in another method. The description at the top of the class should mention the new option too.

Tests should first pin the default: "A, B, C, D, E" without a limit gives all five names in the second span. With a limit of 2 that span is "A\nB\n+3\n\n", while MultilineAuthors still holds five lines. A limit of 5 or -1 shows everything, and null authors with a limit of 2 still give "\n\n". Setting the limit before Update must leave FormattedText null and then apply once the card is filled; setting it afterwards must raise a change for FormattedText, and going back to 0 must restore the full list.

@@ -4,7 +4,8 @@
  * with that same entity. Every setter raises PropertyChanged only when the value changes,
  * comparing strings ordinally. Authors also drives MultilineAuthors and Slug also drives the
  * computed SlugIsVisible, so setting one of them can raise two notifications. Update does not fill
- * Id or Slug; they keep whatever callers assign.
+ * Id or Slug; they keep whatever callers assign. MaxVisibleAuthors optionally shortens the author
+ * part of the label, and changing it rebuilds a label that already exists.
  */
 using System;
 using System.Windows.Input;
@@ -40,8 +41,8 @@
         private string _sourceMotionId;
         private string _cover;
         /// <summary>
-        /// Rebuilt as a new object on each Update from the current Title, MultilineAuthors and
-        /// Publisher.
+        /// Rebuilt as a new object on each Update, and when MaxVisibleAuthors changes on a filled
+        /// card, from the current Title, MultilineAuthors and Publisher.
         /// </summary>
         private FormattedString _formattedText;
         private string _slug;
@@ -49,6 +50,7 @@
         private string _authors;
         private string _publisher;
         private string _multilineAuthors;
+        private int _maxVisibleAuthors;
 
         #endregion
         #region constructor
@@ -286,6 +288,33 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of authors named in FormattedText; the others are summed up in one "+N"
+        /// line. Zero, the default, and negative values name every author. MultilineAuthors is
+        /// never shortened.
+        /// </summary>
+        public int MaxVisibleAuthors
+        {
+            get { return _maxVisibleAuthors; }
+            set
+            {
+                if (_maxVisibleAuthors == value)
+                {
+                    return;
+                }
+
+                _maxVisibleAuthors = value;
+                OnPropertyChanged(nameof(MaxVisibleAuthors));
+
+                // Without a label yet there is nothing to refresh; the first Update applies the
+                // limit.
+                if (FormattedText != null)
+                {
+                    RebuildFormattedText();
+                }
+            }
+        }
+
         public ShowcaseEntity CatalogsEntity
         {
             get => _catalog;
@@ -321,12 +350,21 @@
             Nomenklatura = catalog.Nomenklatura;
             Cover = catalog.HeadImage;
             Title = catalog.Title;
-            // Setting Authors here also fills MultilineAuthors, which the second span below reads,
-            // so this line must stay before the spans are built.
+            // Setting Authors here also fills MultilineAuthors, which the label is built from, so
+            // this line must stay before RebuildFormattedText.
             Authors = catalog.Authors;
             Publisher = catalog.PublisherName;
 
-            // The spans read the properties just set, not the entity. Title "T", Authors "A, B"
+            RebuildFormattedText();
+        }
+
+        #endregion
+        #region private methods
+
+        private void RebuildFormattedText()
+        {
+            // The spans read the current properties, not the entity. GetVisibleAuthors applies the
+            // author limit; with no limit set, Title "T", Authors "A, B"
             // and Publisher "P" give T, a blank line, A and B on two lines, a blank line, then P.
             // A null field becomes an empty line, because interpolation writes null as empty text.
             var formattedString = new FormattedString();
@@ -342,7 +380,7 @@
 
             formattedString.Spans.Add(new Span
             {
-                Text = $"{ MultilineAuthors }\n\n",
+                Text = $"{ GetVisibleAuthors() }\n\n",
                 ForegroundColor = Color.FromHex("#6a6a6a")
             });
 
@@ -357,8 +395,24 @@
             FormattedText = formattedString;
         }
 
-        #endregion
-        #region private methods
+        private string GetVisibleAuthors()
+        {
+            if (MaxVisibleAuthors <= 0 || MultilineAuthors == null)
+            {
+                return MultilineAuthors;
+            }
+
+            // Empty entries, such as one left by a trailing comma, are not counted as authors.
+            var names = MultilineAuthors.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length <= MaxVisibleAuthors)
+            {
+                return MultilineAuthors;
+            }
+
+            // Five authors with a limit of 2 give the first two names and then "+3".
+            var shown = string.Join("\n", names, 0, MaxVisibleAuthors);
+            return $"{ shown }\n+{ names.Length - MaxVisibleAuthors }";
+        }
 
         private void GetMethod()
         {
